When the country step of onboarding saves the home currency and time zone but the country part then fails, the app keeps showing the old individual, even though the new currency and time zone are already stored. The same happens when a save times out, although the service may have applied it. After a save that went through partly, or that may have gone through, the individual should be reloaded so the app matches what is stored. The failure must still be reported as it is today, and a save that is refused or fails outright at the first call should not trigger a reload.

The country step is saved through two separate services. HandleRequestAsync first sends the home currency and time zone with EditIndividualAsync, then sends the country with EditIndividualReportConfigurationAsync, and only then dispatches LoadIndividualRequestAction. These three steps run in a straight line, so an exception from any of them skips everything after it.

That is right for a failure in the first call, because nothing has been stored. It is wrong for a failure in the second. By then the user service has accepted the new currency and time zone, and nothing here undoes that. The reload is what brings the saved values into state, yet it is skipped exactly when the stored individual and the one in state have started to differ.

Take an action with SelectedCurrency 2, SelectedTimeZone "Europe/Berlin" and SelectedCountry 7, and let the report service answer with an ApiException. Under the present lines the user service holds currency 2 and Europe/Berlin, the exception leaves HandleRequestAsync, and no load action is dispatched. State keeps the earlier currency and time zone until something else happens to reload the individual. With the new lines the flag reloadNeeded is already true when the report call throws, so the finally block dispatches the load, and the same exception then travels on to its catch in HandleAsync.

A timeout is the less obvious form of the same problem. HandleAsync already tells a TaskCanceledException wrapping a TimeoutException apart from other cancellations and gives it 408 rather than 499. A timeout only says that no answer arrived in time; the service may well have applied the edit. So if EditIndividualAsync itself times out with the same input, the present lines leave state untouched while the outcome is unknown. I want a reload there too, since asking the server is the only way to find out. For this I set the flag in a catch filtered on the timeout and rethrow with a bare throw, so HandleAsync still receives the original exception.

I keep the other failures of the first call as they are. An ApiException means the service answered with an error, and an HttpRequestException most likely means the request never got through, so in both cases the flag stays false and no load is dispatched. A cancellation that is not a timeout is treated the same way at that point. If any of these arises in the second call instead, the flag is already true and the reload does happen, because the first edit is known to be stored.

I considered undoing the first edit when the second one fails, but that needs the earlier currency and time zone, which the action does not carry, and the undo could fail as well. Sending the country first would only swap which half is left behind. Running both calls at once would make partial results more likely. Dispatching the load in the catch blocks of HandleAsync does not work cleanly either, because they cannot tell which of the two calls threw. Inside HandleRequestAsync that knowledge is simply a local variable, which also keeps it out of the effect's fields, where two overlapping saves could mix it up.

The order of events on failure deserves a thought. The finally block runs before the exception reaches HandleAsync, so the load is dispatched first and the error is reported after it. I prefer that order: if starting a load resets some error or loading state, which it probably does in a reducer, the failure of this step is still announced afterwards. On success there is still exactly one dispatch, after both calls. If the connection is really gone, the reload will probably fail too and may raise an error of its own; I accept that in exchange for not leaving known-stale values in place.

Two smaller things follow. I build the report command before the first call, so the guarded section holds just the two service calls. The timeout check is now needed in two places, so it moves into a small private helper, IsTimeout, which the 408 or 499 choice also uses; both status codes come out as before. The opening comment says the load happens only after both calls succeed, which stops being true, so it has to be reworded.

Callers are not affected in how they use this. The onboarding next-step code creates a SaveCountryStepAction, and the record's shape does not change. What still has to be checked is whether anything treats LoadIndividualRequestAction as a sign that the country step succeeded, since it can now also follow a failed save.

Tests should pin down the dispatches for each outcome. Both calls succeeding gives one load. An ApiException from the report call gives one load, and the error still reaches the handler with its own status. A timeout in the first call gives one load and a 408, with no report call made. An ApiException or HttpRequestException from the first call gives no load at all.

@@ -1,10 +1,11 @@
 /*
  * Saves the country step of individual onboarding by updating the individual through two services
  * and then reloading it. The effect looks up the individual id and sends the home currency and
- * time zone to the user service. It then sends the country to the report service. Only after both
- * calls succeed does it dispatch LoadIndividualRequestAction with the user's claim list, so state
- * picks up the saved values. Transport failures are turned into ApiException and passed to the
- * shared error handler and then to the IApiEffect error callback.
+ * time zone to the user service. It then sends the country to the report service. Once the first
+ * call has succeeded it dispatches LoadIndividualRequestAction with the user's claim list, even if
+ * the second call fails, so state picks up whatever was saved. A timeout in either call also leads
+ * to a reload, because the service may have applied the edit. Transport failures are turned into
+ * ApiException and passed to the shared error handler and then to the IApiEffect error callback.
  */
 using System.Net.Http;
 using DorvoVan.UI.API.Clients.Abstractions;
@@ -54,6 +55,10 @@
         _apiRequestErrorHandler = apiRequestErrorHandler;
     }
 
+    /// <summary>
+    /// The two edits are not atomic. When the save fails part-way, the individual is reloaded
+    /// before the exception is passed on, so state does not keep values that are out of date.
+    /// </summary>
     public async Task HandleRequestAsync(SaveCountryStepAction action, IDispatcher dispatcher)
     {
         // The cast to SupportedFiat does not check that the integer is a defined enum value.
@@ -63,21 +68,39 @@
             TimeZoneId = action.SelectedTimeZone
         };
 
-        // The same id is used for both calls, so both update the same individual.
-        var individualId = await _individualProvider.GetIndividualId();
-        await _client.EditIndividualAsync(individualId, command);
-
         var reportCommand = new UpdateUserReportSettingsCommand
         {
             Country = new CountryEnumObject { Value = action.SelectedCountry }
         };
 
-        // This call is awaited after the user-service edit, so if that edit throws, the report
-        // settings are never sent.
-        await _reportClient.EditIndividualReportConfigurationAsync(individualId, reportCommand);
+        // The same id is used for both calls, so both update the same individual.
+        var individualId = await _individualProvider.GetIndividualId();
 
-        // The reload is dispatched only when both edits succeeded.
-        dispatcher.Dispatch(new LoadIndividualRequestAction(_userState.Value.ClaimList));
+        // Becomes true once the stored individual may differ from the one held in state.
+        var reloadNeeded = false;
+        try
+        {
+            await _client.EditIndividualAsync(individualId, command);
+            reloadNeeded = true;
+
+            // This call is awaited after the user-service edit, so if that edit throws, the report
+            // settings are never sent.
+            await _reportClient.EditIndividualReportConfigurationAsync(individualId, reportCommand);
+        }
+        catch (TaskCanceledException canceledException) when (IsTimeout(canceledException))
+        {
+            // No answer arrived in time, but the service may still have applied the edit.
+            reloadNeeded = true;
+            throw;
+        }
+        finally
+        {
+            // On failure this runs before the exception reaches the error handling in HandleAsync.
+            if (reloadNeeded)
+            {
+                dispatcher.Dispatch(new LoadIndividualRequestAction(_userState.Value.ClaimList));
+            }
+        }
     }
 
     bool IEffect.ShouldReactToAction(object action) => action is SaveCountryStepAction;
@@ -96,7 +119,7 @@
         {
             // A TaskCanceledException wrapping a TimeoutException becomes 408 and any other
             // cancellation becomes 499. An HttpRequestException below becomes 500.
-            var statusCode = canceledException.InnerException is TimeoutException ? 408 : 499;
+            var statusCode = IsTimeout(canceledException) ? 408 : 499;
             await ReportErrorAsync(new ApiException(canceledException.Message, statusCode, canceledException), (SaveCountryStepAction)action, dispatcher);
         }
         catch (HttpRequestException requestException)
@@ -104,6 +127,11 @@
             await ReportErrorAsync(new ApiException(requestException.Message, 500, requestException), (SaveCountryStepAction)action, dispatcher);
         }
     }
+
+    /// <summary>
+    /// Tells a request that ran out of time from one that was cancelled for another reason.
+    /// </summary>
+    private static bool IsTimeout(TaskCanceledException ex) => ex.InnerException is TimeoutException;
 
     /// <summary>
     /// Awaits the shared handler first so that its result can be passed on to OnError.
